The indicator dots in the tutorial slide show only display the position. Someone who wants to reread an earlier slide, or skip to a later one, has to go through the slides in between. Tapping a dot should move straight to its slide, with the usual button sound; tapping the current page's dot should do nothing.

Each texture gets a slide and a dot, and the dot is purely decorative: the loop gives it a name and the inactive sprite, but attaches nothing that reacts to touch. The next button only goes forward one slide at a time. The dots already look like page selectors, and slides and dots are added in the same order, so a dot's index is also its slide's index.

I attach a click listener to each dot clone and let OnTapDot look up the tapped object in dotSprites. I prefer that to capturing the loop variable i in a lambda, because older compilers share one foreach variable between all closures, which would send every dot to the last slide. The handler only asks SlideContainer to center the slide. It leaves currentPage, the highlight and the button label alone, because OnSlideScroll owns those and should keep being the single place where they change.

A dot needs a collider to receive taps. The dot prefab probably has none today, so I add one sized to the widget, but only when none exists, so that a larger touch area set up on the prefab survives. Dots will then take touches that used to fall through to whatever lies behind them. How comfortable the default area is on a device still has to be checked, as does whether another collider covers the dots.

With three textures and page 0 showing, tapping the third dot does nothing at present. With the listener, the lookup gives 2, the sound plays and slide 2 is centered. Tapping the first dot on page 0 finds index 0, equal to currentPage, and returns silently. An object that is not in the list gives -1 and is ignored as well. A test should pin down a jump forward, a jump back, and the silent tap on the current dot. TutorialController gets this component from the dialog it opens, and needs no change to benefit.

@@ -3,8 +3,8 @@
  * indicator dot per texture from the hidden prefabs, lays them out and hooks up the centering and
  * button handlers. OnSlideScroll tracks which slide is centered, moves the highlighted dot and
  * switches the button label on the last page. OnTapNextButton moves to the next slide, or hides
- * the dialog on the last one. Both handlers are attached only by StartSlideShow, which also
- * creates the lists they index.
+ * the dialog on the last one. OnTapDot moves straight to the slide of the tapped dot. All three
+ * handlers are attached only by StartSlideShow, which also creates the lists they index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
 
 			slide.mainTexture = texture;
 			dot.spriteName = inactiveDotSpriteName;
+
+			// Dots need a collider to receive taps; one set up on the prefab keeps its own size.
+			if (dot.GetComponent<Collider>() == null) { NGUITools.AddWidgetCollider(dot.gameObject); }
+			UIEventListener.Get(dot.gameObject).onClick = OnTapDot;
 		}
 		SlideContainer.GetComponent<UIGrid>().Reposition();
 		DotContainer.Reposition();
@@ -90,6 +94,18 @@
 		}
 	}
 
+	void OnTapDot(GameObject tapped)
+	{
+		// Dots and slides are created in pairs, so they share the same index.
+		var tappedPage = dotSprites.FindIndex(x => x.gameObject == tapped);
+		if (tappedPage < 0 || currentPage == tappedPage) { return; }
+
+		SoundManager.Play(SoundID.SE_0002);
+
+		// As with the next button, currentPage is updated through onCenter.
+		SlideContainer.CenterOn(slideTextures[tappedPage].transform);
+	}
+
 	void OnTapNextButton()
 	{
 		SoundManager.Play(SoundID.SE_0002);
